The alignment tests only prove a narrow slice of P16. The cloud always starts at one place, where its z matches the plate's, so an alignment that loses the model's own position could pass. Only one tilt is tried, and a model left hanging upside down under the plate would pass too. No test shows a movable plate being brought onto the cloud, which is what gives the locked case its meaning. Cover these situations, and also check that the component aligned onto stays put. Every existing check must remain.

I start from what the present tests really establish. After confirming, the first one expects the cloud's container at x = 2 and z = 0, and its lowest surface level with the plate's highest. Those are sound expectations, but they describe a single start, and that start happens to hide several mistakes an alignment could make. I want the cases to separate a correct alignment from one that is merely lucky with its inputs.

The z check is the clearest example. The cloud ends at z = 0, and the plate is also at z = 0. Suppose the alignment copied the plate's z onto the cloud instead of keeping the cloud's own: the present line compares 0 with 0 and passes. With a start of (3, 1.5, -2), the same mistake gives 0 where the new case expects -2, and it fails. The x check is already better, because 2 differs from the plate's 0.

Height is similar. A single start height does not tell whether the cloud can come down onto the plate as well as up to it. So I choose two starts, (3, 1.5, -2) and (-2, -1.5, 2): one raised, one sunk, with x and z on opposite sides of the plate. In both, y has to change to meet the plate's top while x and z must come back as they went in. I keep the offsets a full two units or more, so that no snapping towards the plate's centre should probably interfere.

The tilted case has a subtler gap. It compares the forward vectors of the two faces through an absolute value, so a dot product of 1 and one of -1 are both accepted. That is reasonable, since it leaves open whether the two faces should point the same way or towards each other. It then compares only the heights of the two chosen faces. Neither check says on which side of the plate's top the rest of the model ends up.

Take assumed sizes to see it: a plate top at 0.1 and a cloud 0.5 high. If the cloud were turned over while being flattened, its bottom face could lie at 0.1 with the body hanging down to -0.4. The present checks see an absolute dot of 1 and equal heights of 0.1, and pass. Looking up the lowest surface of the cloud again after the alignment finds the one at -0.4, which does not match 0.1, so the new check fails as it should.

That second lookup is the heart of the shared check I want, AssertRestsOn. It takes the two components rather than two surfaces, finds the top of the lower one and the bottom of the upper one by where they stand now, and compares height and parallelism to three decimals. The first test already looks up its surfaces that way for the height, so its height comparison is kept whole inside the shared check, and it gains the parallel one. In the tilted test I keep both existing comparisons on the chosen face and add the shared check beside them.

I considered replacing the absolute value with a signed dot instead. That would also catch a flip, but it would tie the tests to a convention about which way a surface's forward axis points, and nothing in these tests states that convention. Asking where the model ends up is closer to what a user sees, and it survives a change of convention in the surfaces. So the absolute value stays, and position carries the extra weight.

One tilt of 20 degrees after a quarter turn is also thin. A sign error in the tilt could behave well for one direction only, and the quarter turn could mask a mix-up between axes. I make the tilt and the turn parameters: the existing pair of 20 and 90 stays as the first row, followed by -20 with 90, 20 with 0, and 35 with 200. Left unlevelled, a 20 degree tilt gives a dot of about 0.940 and a 35 degree one about 0.819, so three decimals are ample to tell a flat face from a tilted one.

With steeper tilts, the moment at which the bottom face is picked starts to matter. Today it is picked after the rotation, as the surface standing lowest. For a wide, low model, a side face can swing below the bottom once the tilt is large enough, and the test would then be about a different face from the one its comment names. Picking both surfaces before the rotation avoids that. The surface object stays the same while the model turns, so the later checks still read its current transform.

The locked case needs a counterpart. It chooses the cloud's top as the surface to align to and the plate's bottom as the face to move, which is the reverse of the other tests. If aligning in that direction never worked for any reason, a test that expects no movement would probably still be satisfied. A movable plate with exactly the same two choices has to come to rest on the cloud, keep x and z at 0, and be marked Moved, while the cloud stays at its recorded position. Only then does the refusal point to the lock.

The component aligned onto also deserves a check of its own. Two surfaces can meet because either side travelled, and comparing their heights alone cannot tell which one did. In the first test, the new start positions and the tilted rows, I therefore expect the plate's container to remain at Vector3.zero. In the reversed case it is the cloud that must not move, so it is compared with the position taken before choosing.

Four of the cases now need the same choosing steps: turn auto mode on, enter the mode for the surface to align to, select it, enter the mode for the face to bring, select that. I put these in ChooseSurfaces, which takes the surface to align onto first and the moving face second. The first test keeps its steps spelled out, since it checks the state of the menu along the way. Confirming is left out of the helper because the locked test examines the "Locked" material between choosing and confirming, and that check has to stay exactly there.

I prefer theories to loops inside one test. Each row opens its own layout scene, so a cloud left in an odd place by one start cannot affect the next, and a failing row names its own numbers. The cost is opening the layout a few more times, which I accept for the isolation. Theory and InlineData come from the xunit namespace that Fact already uses, so nothing has to be imported. LayoutSceneTests calls CreateAlignment on this class, and I leave that method as it is.

Some expectations rest on the alignment manager and still have to be checked by running the tests: that a container moved directly is picked up from its new place, and that the plate's data reports Moved just as the cloud's does. The tilted test already turns the container directly, so the first is probably safe, and the second follows by symmetry. If one of the new rows fails, I would treat it as a finding about the alignment rather than soften the row.

@@ -61,6 +61,24 @@
                 "faceNominatePrimaryToggle", SceneWiring.Create<InteractionMenuToggle>("NominatePrimary"));
         }
 
+        /// <summary>Turns auto mode on and picks the surface to align to, then the face to bring onto it.</summary>
+        private static void ChooseSurfaces(AlignmentUIManager ui, AlignableSurface onto, AlignableSurface face)
+        {
+            ui.AutomaticAlignmentMode(true);
+            ui.AlignmentSurfaceMode(true);
+            onto.OnSelect();
+            ui.AlignableSurfaceMode(true);
+            face.OnSelect();
+        }
+
+        /// <summary>The upper component's lowest surface lies flat on the lower one's top, so nothing of it hangs below.</summary>
+        private static void AssertRestsOn(AlignableObject lower, AlignableObject upper)
+        {
+            AlignableSurface top = Side(lower, Vector3.up), bottom = Side(upper, Vector3.down);
+            Assert.Equal(top.transform.position.y, bottom.transform.position.y, 3);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(top.transform.forward, bottom.transform.forward)), 3);
+        }
+
         /// <summary>The surface on the given side of the component, found by where it stands.</summary>
         private static AlignableSurface Side(AlignableObject alignable, Vector3 direction)
         {
@@ -98,7 +116,8 @@
                 PlayerLoop.RunFrames(4);
                 Assert.Equal(2f, cloudContainer.position.x, 3);
                 Assert.Equal(0f, cloudContainer.position.z, 3);
-                Assert.Equal(Side(plate, Vector3.up).transform.position.y, Side(cloud, Vector3.down).transform.position.y, 3);
+                AssertRestsOn(plate, cloud);
+                Assert.Equal(Vector3.zero, plate.transform.parent.position);
                 Assert.Equal(LayoutComponent.ComponentStatus.Moved, BaseComponentManager.Instance.GetLayoutData(cloudContainer.gameObject).Status);
                 Assert.Equal("Default", Side(cloud, Vector3.down).GetSurfaceRenderer().sharedMaterial.name);
 
@@ -109,27 +128,76 @@
             }
         }
 
-        [Fact]
-        public void P16_ATiltedModelIsSetFlatOnTheSurface()
-        {
-            using (var scene = new LayoutSceneTests())
-            {
-                AlignmentUIManager ui = OpenLayout(scene, out AlignableObject plate, out AlignableObject cloud);
-                // The cloud stands turned a quarter about the vertical and tilted 20 degrees about the world x axis.
-                cloud.transform.parent.rotation = Quaternion.AngleAxis(20f, Vector3.right) * Quaternion.AngleAxis(90f, Vector3.up);
+        [Theory]
+        [InlineData(3f, 1.5f, -2f)]
+        [InlineData(-2f, -1.5f, 2f)]
+        public void P16_AModelKeepsItsPlaceOverTheSurface(float x, float y, float z)
+        {
+            using (var scene = new LayoutSceneTests())
+            {
+                AlignmentUIManager ui = OpenLayout(scene, out AlignableObject plate, out AlignableObject cloud);
+                Transform cloudContainer = cloud.transform.parent;
+                cloudContainer.position = new Vector3(x, y, z);
+
+                ChooseSurfaces(ui, Side(plate, Vector3.up), Side(cloud, Vector3.down));
+                ui.ConfirmAlignment();
+                PlayerLoop.RunFrames(4);
+
+                // Only its height changes, whether it started raised or sunk.
+                AssertRestsOn(plate, cloud);
+                Assert.Equal(x, cloudContainer.position.x, 3);
+                Assert.Equal(z, cloudContainer.position.z, 3);
+                Assert.Equal(Vector3.zero, plate.transform.parent.position);
+            }
+        }
+
+        [Theory]
+        [InlineData(20f, 90f)]
+        [InlineData(-20f, 90f)]
+        [InlineData(20f, 0f)]
+        [InlineData(35f, 200f)]
+        public void P16_ATiltedModelIsSetFlatOnTheSurface(float tilt, float turn)
+        {
+            using (var scene = new LayoutSceneTests())
+            {
+                AlignmentUIManager ui = OpenLayout(scene, out AlignableObject plate, out AlignableObject cloud);
+                // Picked while the cloud is upright: once it is tilted, a side face may stand lower than its bottom.
                 AlignableSurface top = Side(plate, Vector3.up), bottom = Side(cloud, Vector3.down);
-
-                ui.AutomaticAlignmentMode(true);
-                ui.AlignmentSurfaceMode(true);
-                top.OnSelect();
-                ui.AlignableSurfaceMode(true);
-                bottom.OnSelect();
+                // The cloud stands turned about the vertical and then tilted about the world x axis.
+                cloud.transform.parent.rotation = Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.AngleAxis(turn, Vector3.up);
+
+                ChooseSurfaces(ui, top, bottom);
                 ui.ConfirmAlignment();
                 PlayerLoop.RunFrames(4);
 
                 // Its bottom face now lies flat on the plate's top.
                 Assert.Equal(1f, Mathf.Abs(Vector3.Dot(top.transform.forward, bottom.transform.forward)), 3);
                 Assert.Equal(top.transform.position.y, bottom.transform.position.y, 3);
+                // The cloud stands on the plate rather than hanging under it, and the plate has not moved.
+                AssertRestsOn(plate, cloud);
+                Assert.Equal(Vector3.zero, plate.transform.parent.position);
+            }
+        }
+
+        [Fact]
+        public void P16_AMovablePlateIsBroughtOntoTheCloud()
+        {
+            using (var scene = new LayoutSceneTests())
+            {
+                AlignmentUIManager ui = OpenLayout(scene, out AlignableObject plate, out AlignableObject cloud);
+                Transform plateContainer = plate.transform.parent;
+                Vector3 cloudAt = cloud.transform.parent.position;
+
+                // The same choice as with the locked plate below, which here is free to move.
+                ChooseSurfaces(ui, Side(cloud, Vector3.up), Side(plate, Vector3.down));
+                ui.ConfirmAlignment();
+                PlayerLoop.RunFrames(4);
+
+                AssertRestsOn(cloud, plate);
+                Assert.Equal(0f, plateContainer.position.x, 3);
+                Assert.Equal(0f, plateContainer.position.z, 3);
+                Assert.Equal(LayoutComponent.ComponentStatus.Moved, BaseComponentManager.Instance.GetLayoutData(plateContainer.gameObject).Status);
+                Assert.Equal(cloudAt, cloud.transform.parent.position);
             }
         }
 
@@ -149,13 +217,9 @@
                 }
                 AlignmentUIManager ui = OpenLayout(scene, out AlignableObject plate, out AlignableObject cloud);
                 Vector3 cloudAt = cloud.transform.parent.position;
-                ui.AutomaticAlignmentMode(true);
 
                 // The cloud's top as the surface to align to; the locked plate cannot be the one that moves.
-                ui.AlignmentSurfaceMode(true);
-                Side(cloud, Vector3.up).OnSelect();
-                ui.AlignableSurfaceMode(true);
-                Side(plate, Vector3.down).OnSelect();
+                ChooseSurfaces(ui, Side(cloud, Vector3.up), Side(plate, Vector3.down));
                 Assert.Equal("Locked", Side(plate, Vector3.down).GetSurfaceRenderer().sharedMaterial.name);
 
                 ui.ConfirmAlignment();
